CyclicScroll does its positioning work every frame for every scroller. Each pass looks up the object's transform again to read the position and again to store it. It also stores the position when the scrolled coordinate has not changed, for example while time is paused. Please make the per-frame update cheaper.

The visible motion must stay exactly as it is, including immediate response to changed start, end and direction settings, and free movement on the other axis. It is fine if a frame that would leave the object where it is no longer touches the transform at all.

The cost sits in the block that places the object. It picks a branch on Vertical, copies transform.localPosition into temp, overwrites one coordinate with a Mathf.Lerp between StartValue and EndValue, and assigns the whole vector back. This runs each frame for each scroller. LoadingDlg collects its scrollers with GetComponentsInChildren, so there are probably several alive at once on a loading screen, which is a bad moment to waste main-thread time.

Two things in that block are avoidable. The first is the transform property itself: each branch goes through it twice, once for the read and once for the write. It looks like a field, but it is a call into the engine, and the answer almost never changes during the object's life. The second is the assignment, which happens unconditionally. A position write is the expensive half, because the engine may have to propagate it to children and, for UI, to the canvas. I do not want to rely on the engine filtering out equal values.

The read of localPosition has to stay. It is tempting to remember the last vector and write from memory, but the present code takes the other coordinate fresh every frame, so something else can move a vertical scroller sideways while it runs. Writing from a remembered vector would undo that movement. The new block therefore still reads once, changes only the scrolled coordinate, and writes at most once.

I also leave the interpolation alone. A stored slope or reciprocal of Duration would save a division, but StartValue, EndValue, Vertical and Duration are used straight from their fields here, and Duration at least is a public field with an inspector tooltip. Any derived value could go stale when someone assigns a field directly, and checking for that would cost about as much as the division. Keeping the same Mathf.Lerp expression also means the computed coordinate is the same float as before, so there is no rounding drift to argue about.

For a moving frame, take StartValue 0, EndValue 100, Duration 4, Vertical on and currValue 1. The present lines compute 25, look up the transform twice and write y as 25. The new lines compute the same 25, compare it with the y they have just read, find the object somewhere slightly lower, and write 25 through the one reference. The result is identical; only the lookups are saved.

Now let the next frame arrive with currValue still 1, which is probably what happens when the time scale is zero. The present lines read y as 25, set it to 25 and assign the vector again, and they repeat that for as long as the pause lasts. The new lines see that position.y equals the target and return before the assignment. If something nudges the object to y 30 during the pause, the comparison fails and it is put back to 25, just as today.

There is a second idle case. Mathf.Lerp clamps its fraction, so a negative currValue holds the object at StartValue. With the same settings and the object at y -25, the conversion from position gives -1. The first frame moves it from -25 to 0 in both forms. Until currValue climbs above zero, the present lines keep writing 0, whereas the new ones leave the object alone once it is there.

The comparison is deliberately exact. Mathf.Approximately would look more conventional for floats, but it could swallow a small genuine step of a slow scroll and leave the object slightly off the position it has today. Exact equality skips only a write that would store the value already present. If the read-back differs by a rounding bit, the worst outcome is the write that happens now. A NaN target never compares equal, so that odd case also goes on to the assignment as it does at present.

For the lookup, the simplest option is a local variable inside the per-frame block, which halves the calls. Keeping the reference in a field removes the repeated engine call altogether, and the position-to-time conversion can use the same reference. I resolve it on first use and not in Awake, because the setters can be called on a component whose Awake has not run yet, such as one on an inactive object. A test that adds the component in edit mode is in a similar position. A clone gets its own reference as well, since the field is private and not marked for serialization.

A kept reference has one real trap. Adding a UI graphic to a plain game object makes Unity replace its Transform with a RectTransform, and the old one is destroyed. ReferenceEquals would go on handing out the dead object. Unity's own == operator treats a destroyed object as null, so a plain null check picks up the replacement on the next access. That check is a little dearer than a reference comparison but should still be cheaper than the lookup it replaces, and it keeps the component as robust as it is with the property. The reason deserves a comment, because somebody could otherwise tidy the check into the unsafe form.

The two conversions in CalcCurrValue move to the same reference, with their arithmetic unchanged: y 25 with the settings above still gives 1 second. They are not the hot path, but they are the other readers of the position, and it would be confusing for the component to reach its transform in two ways. The header comment gains a short paragraph explaining the per-frame rules, so that the conditional write does not look accidental.

Tests should pin the motion first: for a given elapsed time, both directions land on the interpolated coordinate while the other two coordinates keep whatever value was set from outside. Next, clear transform.hasChanged after the object has settled, run a frame with no elapsed time, and check that the flag stays clear; code polling that flag is the one kind that could notice the difference. A third case should add an Image after the scroller has already used its transform and confirm that scrolling continues on the RectTransform. The saving itself belongs in the profiler, with many scrollers active, and I still have to measure it.

@@ -4,6 +4,9 @@
  * current cycle. AdjustValue and CalcCurrValue derive it from the object's present position so the
  * loop carries on from where the object sits, and SetData or SetTime recompute it after the
  * settings change.
+ *
+ * Update runs every frame for every scroller, so it goes through a kept Transform reference, reads
+ * localPosition once and writes it back only when the scrolled coordinate would really change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,9 @@
 	public float Duration = 0f;
 	private float range;
 	private float currValue;
+	// Component.transform is an engine call on every access, so the result is kept here. Read it
+	// through CachedTransform only.
+	private Transform cachedTransform;
     public bool IsMovable = true;
 
     private bool isInit = false;
@@ -55,19 +61,51 @@
 			currValue -= Duration;
 		}
 
+		float scrolled = Mathf.Lerp(StartValue, EndValue, currValue / Duration);
+		Transform target = CachedTransform;
+
+		// Read afresh each frame, since other code may move the object along the other axes.
+		Vector3 position = target.localPosition;
+
+		// The comparisons are exact on purpose: only a write that would store the value already
+		// there is skipped, e.g. while time is paused. A slow scroll still gets every small step.
 		if (Vertical)
         {
-            var temp = transform.localPosition;
-            temp.y = Mathf.Lerp(StartValue, EndValue, currValue / Duration);
-            transform.localPosition = temp;
+            if (position.y == scrolled)
+                return;
+
+            position.y = scrolled;
         }
 		else
         {
-            var temp = transform.localPosition;
-            temp.x = Mathf.Lerp(StartValue, EndValue, currValue / Duration);
-            transform.localPosition = temp;
+            if (position.x == scrolled)
+                return;
+
+            position.x = scrolled;
         }
+
+		target.localPosition = position;
 	}
+
+    /// <summary>
+    /// The object's Transform, looked up on first use. SetData and SetTime may be called before
+    /// Awake, so this does not count on Awake having run.
+    /// </summary>
+    private Transform CachedTransform
+    {
+        get
+        {
+            // Unity's == also treats a destroyed object as null. Adding a UI graphic to a plain
+            // object replaces its Transform with a RectTransform, and this check then picks up
+            // the new one. ReferenceEquals would keep the dead reference.
+            if (cachedTransform == null)
+            {
+                cachedTransform = transform;
+            }
+
+            return cachedTransform;
+        }
+    }
 
     private void AdjustValue()
     {
@@ -84,11 +122,11 @@
             {
                 // Turns position into elapsed time, e.g. StartValue 0, EndValue 100, Duration 4
                 // and y 25 give 1 second.
-                currValue = (transform.localPosition.y - StartValue) / range * Duration;
+                currValue = (CachedTransform.localPosition.y - StartValue) / range * Duration;
             }
             else
             {
-                currValue = (transform.localPosition.x - StartValue) / range * Duration;
+                currValue = (CachedTransform.localPosition.x - StartValue) / range * Duration;
             }
         }
     }
